When a navigation complex is configured with a BaseRdf and ReserveRdf pair that forms no valid complex, the error gives only the complex name and says its structure was not recognised. Several different mistakes end in that same text: both entries blank, a suffix on only one of them, suffixes on different sockets, or the same socket twice without suffixes. Please make the error also state which of these applies and, where both entries are filled in, quote them as configured, so the configuration can be corrected without guesswork. Which configurations are accepted must not change.

Both make and findBinding switch on the result of parse, and for eComplexType.Invalid both throw an Exception whose text carries only conf.Name. By then the useful knowledge is gone. parse has just compared the two socket names and looked at the two suffixes, but it returns a bare Invalid, so whoever reads the message has to redo that comparison by hand against the configuration.

The rules themselves are short. If both entries are blank, the result is Invalid. For two filled entries, different sockets without suffixes give Duo, and one socket with a suffix on each side gives Complex. Everything else falls to Invalid through the last conditional expression. That remainder is really three separate mistakes: a suffix on one side only, suffixes on both sides but different sockets, and the same socket on both sides with no suffix. Together with the blank pair, four causes share one text.

I want the reason produced where the decision is made, so parse gets an out parameter for it. The alternative is a separate check that make and findBinding call once they see Invalid. That would have to repeat the blank tests and the splitting, and a later change to the rules could leave the explanation contradicting the verdict. Throwing from inside parse would also work, but both callers already handle Invalid as a case of their own, and I would rather keep that shape. parse is private, so its signature can change freely, and the use of out matches the way split already hands back its results.

Inside parse I name the two suffix tests once, as base_has_suffix and reserve_has_suffix, and use them for the Duo and Complex conditions and for the explanation. The conditions keep their meaning, since each boolean is just the negated IsNullOrWhiteSpace check that stands there now. The wording goes into a small helper, explainMismatch. It is reached only after Duo and Complex are ruled out, so when neither side has a suffix the sockets must be equal, and when both have one the sockets must differ. It therefore needs no socket names, only the two booleans and the configuration.

Take a complex named N1 with BaseRdf "R1.a" and ReserveRdf "R2". Today the message is "Не распознана структура комплекса для пенетратора N1" and nothing more. With the change the same text is followed by a colon and "суффикс указан только в BaseRdf (BaseRdf = "R1.a", ReserveRdf = "R2")". With "R1" in both entries, today's text is again identical apart from the name, while the new ending is "сокет один и тот же, но суффиксы не указаны" plus the two quoted values.

Quoting the raw entries matters for values that look right at a glance. "R1 .a" with "R1.b" compares as two different sockets because of the space, and the quotation marks make that space visible. A trailing dot, as in "R1.", yields a suffix that is empty and so counts as absent, and the quoted value shows that as well. For the blank pair there is nothing worth quoting, so the reason just says that neither BaseRdf nor ReserveRdf is set. Configured text enters string.Format only as an argument, so braces in it do no harm.

The driver calls findBinding and NavService calls make, and both public signatures stay as they are. The exception type stays Exception, and the old sentence remains the start of the new message, so a caller that looks for that beginning still finds it. One that compares the whole text would notice the difference; I think that is unlikely, but it should be checked. For every accepted configuration the reason is null and is never read.

A test should pin down each of the four causes through findBinding, which needs no service, and check that the message has the matching reason. The one-sided suffix deserves both directions, since the message names the entry that carries it. Single, Duo and Complex inputs should be covered too, to show that they still return Uno, Duo and Usual.

@@ -41,11 +41,12 @@
         public static NavComplex make(NavService svc, NavComplexConf conf)
         {
             NavComplex instance = null;
-
-            switch (parse(conf))
+            string reason;
+
+            switch (parse(conf, out reason))
             {
                 case eComplexType.Invalid:
-                    throw new Exception(string.Format("Не распознана структура комплекса для пенетратора {0}", conf.Name));
+                    throw new Exception(string.Format("Не распознана структура комплекса для пенетратора {0}: {1}", conf.Name, reason));
 
                 case eComplexType.Single:
                     instance = new NavComplexSingle(svc);
@@ -76,10 +77,11 @@
         {
 
             string _;
-            switch (parse(conf))
+            string reason;
+            switch (parse(conf, out reason))
             {
                 case eComplexType.Invalid:
-                    throw new Exception(string.Format("Не распознана структура комплекса для пенетратора {0}", conf.Name));
+                    throw new Exception(string.Format("Не распознана структура комплекса для пенетратора {0}: {1}", conf.Name, reason));
 
                 case eComplexType.Single:
                     split(string.IsNullOrWhiteSpace(conf.BaseRdf) ? conf.ReserveRdf : conf.BaseRdf, out rdf_a, out _);
@@ -110,12 +112,18 @@
         /// <summary>
         /// Examples: "R1" with a blank reserve gives Single; "R1" with "R2" gives Duo; "R1.a" with
         /// "R1.b" gives Complex. "R1.a" with "R2", or "R1" with "R1", gives Invalid.
-        /// Whitespace-only entries count as blank.
-        /// </summary>
-        private static eComplexType parse(NavComplexConf conf)
-        {
+        /// Whitespace-only entries count as blank. For Invalid, reason receives the explanation for
+        /// the error message; for every other kind it is null.
+        /// </summary>
+        private static eComplexType parse(NavComplexConf conf, out string reason)
+        {
+            reason = null;
+
             if (string.IsNullOrWhiteSpace(conf.BaseRdf) && string.IsNullOrWhiteSpace(conf.ReserveRdf))
+            {
+                reason = "не заданы ни BaseRdf, ни ReserveRdf";
                 return eComplexType.Invalid;
+            }
 
             if (!string.IsNullOrWhiteSpace(conf.BaseRdf) && string.IsNullOrWhiteSpace(conf.ReserveRdf))
                 return eComplexType.Single;
@@ -131,13 +139,34 @@
             split(conf.BaseRdf, out base_name, out base_suffix);
             split(conf.ReserveRdf, out reserve_name, out reserve_suffix);
 
-            if (base_name != reserve_name && string.IsNullOrWhiteSpace(base_suffix) && string.IsNullOrWhiteSpace(reserve_suffix))
+            bool base_has_suffix = !string.IsNullOrWhiteSpace(base_suffix);
+            bool reserve_has_suffix = !string.IsNullOrWhiteSpace(reserve_suffix);
+
+            if (base_name != reserve_name && !base_has_suffix && !reserve_has_suffix)
                 return eComplexType.Duo;
 
-
-            return base_name == reserve_name && !string.IsNullOrWhiteSpace(base_suffix) && !string.IsNullOrWhiteSpace(reserve_suffix)
-                       ? eComplexType.Complex
-                       : eComplexType.Invalid;
+            if (base_name == reserve_name && base_has_suffix && reserve_has_suffix)
+                return eComplexType.Complex;
+
+            reason = explainMismatch(conf, base_has_suffix, reserve_has_suffix);
+            return eComplexType.Invalid;
+        }
+
+        /// <summary>
+        /// Says why two non-blank entries form no complex, and quotes both as configured. Expects
+        /// that Duo and Complex are already ruled out, so the suffixes alone tell the cases apart.
+        /// </summary>
+        private static string explainMismatch(NavComplexConf conf, bool base_has_suffix, bool reserve_has_suffix)
+        {
+            string rule;
+            if (base_has_suffix != reserve_has_suffix)
+                rule = string.Format("суффикс указан только в {0}", base_has_suffix ? "BaseRdf" : "ReserveRdf");
+            else if (base_has_suffix)
+                rule = "суффиксы указаны, но сокеты разные";
+            else
+                rule = "сокет один и тот же, но суффиксы не указаны";
+
+            return string.Format("{0} (BaseRdf = \"{1}\", ReserveRdf = \"{2}\")", rule, conf.BaseRdf, conf.ReserveRdf);
         }
 
         private static void split(string str, out string sock,out string sufx)
